Disposing a DisposableCache can leave values it built unreleased. If one held value fails while being disposed, or is null, the values after it are never released. A value is also lost when the factory looks up the key it is building, or disposes the cache before it returns. These values are brushes, pens and fonts, so each one lost holds a native handle. Disposing the cache should release every value the factory returned and still raise the first failure. A lookup whose cache is disposed midway should release its new value and throw ObjectDisposedException. Other lookups return what they do today.

The cache owns whatever its factory returns, and the comment at the top promises that the values are disposed together with the cache. The present code keeps that promise only when nothing unusual happens. I see two separate causes: the loop that releases the values stops at the first problem, and the getter can let a freshly built value slip out of the dictionary that disposal walks over.

The loop is the more likely one to matter. It calls `value.Dispose()` on each entry of `dictionary.Values` with nothing around it, so an exception leaves the loop and the remaining entries are skipped. Take three held values A, B and C, where B throws InvalidOperationException. Under the present lines A is disposed, B throws, and C is never touched. Calling `Dispose` again should not rescue C, because the collection is given up before the loop starts. With the new lines A is disposed, B's exception is remembered, C is disposed, and then B's exception goes to the caller.

A null value takes the same path. Nothing in the getter rejects a null from the factory, so it is stored and returned, and on disposal the call on it throws NullReferenceException and strands everything after it. There is nothing to release in a null, so the right answer is to skip it, not to report it. I put that check into a small `DisposeValue` helper, because the getter side needs it too. Lookups go on returning null for such a key, exactly as they do now.

The getter's fault is in `_InternalCollection[key] = (value = _CreateValueMethod(key))`. C# evaluates the collection reference before it runs the right-hand side, so the store goes to the dictionary that was current before the factory ran. If the factory disposes the cache, directly or through something it calls, the new value lands in a dictionary whose contents have already been released. The caller receives a live value from a dead cache and nothing will ever dispose it. No exception hints at this either, since the old reference is still perfectly usable.

The second slip in the same line is a nested lookup. Suppose the factory, building key "k", asks the cache for "k" again, and the inner call returns V2 while the outer one goes on to return V1. The inner lookup stores V2, then the outer assignment overwrites it with V1. Present disposal reaches V1 only, and V2 is leaked. With the new lines `StoreValue` notices V2 under the key, puts it in `_ReplacedValues`, and stores V1. Disposal then releases V1 followed by V2.

I considered disposing the overwritten value on the spot, or keeping V2 and discarding V1. The first is unsafe, because the nested lookup has already handed V2 to someone, and V1 may even be built on it. The second changes which value later lookups return. Holding V2 until the cache itself is disposed keeps both references valid and leaves today's result alone: V1 still wins. The cost is an extra list that stays empty in ordinary use. If both calls return the same instance, the `ReferenceEquals` check keeps it out of the list, so this path does not cause it to be disposed a second time.

For a cache disposed during the factory call, the new value cannot be kept, so `StoreValue` disposes it and then calls `EnsureNotDisposed`, which throws. This is a change a caller can notice: that lookup used to return a value and now raises ObjectDisposedException. It agrees with the rule already stated at the top, that every lookup after disposal throws, and returning an already disposed brush would only move the failure somewhere harder to read. If releasing the new value itself fails, that exception surfaces instead, which I accept.

For the failures collected in the loop, an AggregateException would report all of them, but it would change the exception type that reaches callers today. I keep the first one and rethrow it through ExceptionDispatchInfo, so both its type and its original stack trace survive. Later failures are dropped, which is a loss, but today those values are not even attempted. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the project probably targets that already, but it still has to be checked.

From the rest of the program I know that these caches hold brushes, pens, image attributes and fonts, and the factories are passed as method groups. The constructors and the indexer keep their shape, so those uses need no adjustment. I am not trying to make the cache safe for concurrent lookups: a plain dictionary and list do not give that, and re-reading the collection after the factory returns only covers what happens during the factory call. Nor do I handle one instance stored under two different keys; it is disposed once per key, as now.

Tests should pin down each way of losing a value. One uses three values with the middle one throwing, and checks that the outer two are disposed and that the same exception object comes out. One puts a null between two real values and expects a quiet disposal. One has a factory that looks up its own key once, and checks that the outer value is returned, that neither is disposed early, and that both are disposed at the end. The last has a factory that disposes the cache, and expects ObjectDisposedException with the new value released.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates and holds disposable values per key. Each missing value is built once through a
- * factory, and all held values are disposed when the cache itself is disposed. After that, every
- * lookup throws ObjectDisposedException.
+ * factory, and every value the factory returned is disposed when the cache itself is disposed, even
+ * if disposing one of them fails. After that, every lookup throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
 namespace Vellalor.digiTICKET.Controls.Metro.Themes.Internal
@@ -19,6 +21,10 @@
 
         private IDictionary<TKey, TValue> _InternalCollection;
 
+        // Values overwritten by an outer lookup for the same key. They may be in use already, so they
+        // are kept until the cache is disposed.
+        private readonly List<TValue> _ReplacedValues = new List<TValue>();
+
         public TValue this[TKey key]
         {
             get
@@ -28,7 +34,8 @@
                 // it again.
                 if (!_InternalCollection.TryGetValue(key, out var value))
                 {
-                    _InternalCollection[key] = (value = _CreateValueMethod(key));
+                    value = _CreateValueMethod(key);
+                    StoreValue(key, value);
                 }
                 return value;
             }
@@ -70,6 +77,30 @@
             }
         }
 
+        private void StoreValue(TKey key, TValue value)
+        {
+            // The factory may have used or disposed this cache, so its state is read again here.
+            if (_InternalCollection == null)
+            {
+                DisposeValue(value);
+                EnsureNotDisposed();
+            }
+            if (_InternalCollection.TryGetValue(key, out var replaced) && !ReferenceEquals(replaced, value))
+            {
+                _ReplacedValues.Add(replaced);
+            }
+            _InternalCollection[key] = value;
+        }
+
+        private static void DisposeValue(TValue value)
+        {
+            // The factory may return null, which is held like any other value.
+            if (value != null)
+            {
+                value.Dispose();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only explicit disposal releases the values; the false path does nothing.
@@ -84,12 +115,22 @@
             {
                 return;
             }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (TValue value in dictionary.Values.Concat(_ReplacedValues))
             {
-                foreach (TValue value in dictionary.Values)
+                try
                 {
-                    value.Dispose();
+                    DisposeValue(value);
                 }
-                return;
+                catch (Exception exception)
+                {
+                    // The remaining values still have to be released; the first failure is rethrown below.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
